Tests that aim darts have to know the board's geometry. To hit treble 20 or double 12, a test passes a number and a radius in centimetres, so every test class keeps its own idea of where the rings lie. Meanwhile `Segment` holds the real ring radii as bare numbers in one long expression. I want to name a throw the way darts players do ("T20", "D16", "S5", "25", "50") and let the session aim at the middle of that ring. I also want a whole visit thrown from such a list. Bad targets should fail loudly rather than miss silently.

Today the session offers two ways to aim. One takes a point on the board's face in centimetres. The other takes a number and a radius, turns the number into an angle from its place in `Numbers`, and throws at that polar point. Both leave the radius to the caller. Callers pass names like `Triple`, `Double` and `Single`, or literal radii like 1.1f for the outer bull, so the ring positions live in the tests rather than beside the layout they depend on. The only place that knows the layout is `Segment`. There the six ring boundaries (0.635, 1.59, 9.9, 10.7, 16.2 and 17) are inlined in one nested conditional.

I want the boundaries defined once, as named constants next to `Numbers`, and `Segment` rewritten to read them. Its results do not change: each comparison keeps its value and its strict less-than. I keep the constants private so they cannot clash with whatever ring radii the derived test classes already declare under their own names. On top of them I add a `Throw` overload that takes a target in darts notation. It resolves "50" to the centre. It resolves "25" to the middle of the outer bull, halfway between `Bull` and `OuterBull`, which is about 1.11 cm straight up. Otherwise it takes a letter and a number. S aims at the middle of the inner single, T at the middle of the treble ring, D at the middle of the double ring, and each hands off to the existing number-and-radius overload. Aiming at ring middles gives the steady-hand throw the widest margin on both sides.

I could have added more overloads with an enum for the ring, or exposed the radii for callers to combine. Notation is what a reader of a checkout test already thinks in, though, and a string keeps a visit readable as a list. A second helper, `Visit`, throws each listed target in turn and returns the sum of the logged scores. That covers the common case of scripting a turn or a finish.

Take a few examples. "T20" becomes `Throw(20, 10.3f)`. Index 0 gives an angle of 90°, so the aim is about (0, 10.3). That lies between 9.9 and 10.7, which `Segment` scores as 3 × 20 = 60. "D12" becomes `Throw(12, 16.6f)` and should log 24. "S5" aims 5.745 cm out along the 5 and should log 5. "50" goes to `Throw(0f, 0f)` and resolves to the float overload, as today's `Throw(0, 0)` effectively aims at the centre. `Visit("T20", "T20", "T20")` throws three trebles and returns 180 if all land, with no change to how each dart is thrown or awaited.

Now the bad inputs. An unknown number such as "T25" or "D0" would quietly aim along a garbage angle, because `Array.IndexOf` returns -1. So I assert that the number is in `Numbers` with `Xunit.Assert.Contains`, which makes a test fail at the typo rather than at some later score. A non-numeric tail throws from `int.Parse`. An unknown leading letter falls through the switch to an `ArgumentException` naming the target. Notation is case-sensitive on purpose, and a single-character string other than "25" or "50" ends in `int.Parse` of an empty tail, which also fails.

The existing overloads are untouched. `Throw(0, 0)`, `Throw(20, Triple)` and `Throw(6, 1.1f)` keep resolving as before, because a one-argument string overload cannot compete with two numeric arguments. The class summary now also mentions aiming by notation so it stays true. Nothing a caller sees from `Segment` changes.

A test of the new helper should pin down the values. Throwing "T20", "D12", "S5", "25" and "50" should return 60, 24, 5, 25 and 50. `Visit` of three targets should return their sum. The test should also show that an unknown number fails the assertion rather than scoring.

@@ -1,10 +1,16 @@
 using System;
 using UnityEngine;
 
-/// <summary>A session that sets up a match through the menu and throws darts through the throw button.</summary>
+/// <summary>
+/// A session that sets up a match through the menu and throws darts through the throw button,
+/// at points, at segments or at targets in darts notation.
+/// </summary>
 public abstract class MatchSession : Session
 {
 	static readonly int[] Numbers = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
+
+	// Outer radii in centimetres of a standard board's rings, from the bull outwards.
+	const float Bull = 0.635f, OuterBull = 1.59f, TripleIn = 9.9f, TripleOut = 10.7f, DoubleIn = 16.2f, DoubleOut = 17f;
 
 	/// <summary>From the menu: the mode's button, the setup presses, Play, then until the first turn.</summary>
 	protected void Play(string aModeButton, params string[] aSetup)
@@ -54,11 +60,47 @@
 		return Throw(aRadius * MathF.Cos(a), aRadius * MathF.Sin(a));
 	}
 
+	/// <summary>
+	/// Throws at the middle of a target in darts notation: "S20" (the inner single), "T20", "D20",
+	/// "25" (the outer bull) or "50" (the bull), and returns the score that it logs.
+	/// </summary>
+	protected int Throw(string aTarget)
+	{
+		if (aTarget == "50")
+		{
+			return Throw(0f, 0f);
+		}
+		if (aTarget == "25")
+		{
+			return Throw(0f, (Bull + OuterBull) / 2f);
+		}
+		int number = int.Parse(aTarget.Substring(1));
+		Xunit.Assert.Contains(number, Numbers);
+		switch (aTarget[0])
+		{
+			case 'S': return Throw(number, (OuterBull + TripleIn) / 2f);
+			case 'T': return Throw(number, (TripleIn + TripleOut) / 2f);
+			case 'D': return Throw(number, (DoubleIn + DoubleOut) / 2f);
+		}
+		throw new ArgumentException("no target " + aTarget);
+	}
+
+	/// <summary>Throws at targets in darts notation one after another, and returns the total that they log.</summary>
+	protected int Visit(params string[] aTargets)
+	{
+		int total = 0;
+		foreach (string target in aTargets)
+		{
+			total += Throw(target);
+		}
+		return total;
+	}
+
 	/// <summary>The score of a point of the board's face, from a standard board's layout.</summary>
 	protected static int Segment(float x, float y)
 	{
 		float r = MathF.Sqrt(x * x + y * y);
 		int number = Numbers[(int)MathF.Floor(((99f - MathF.Atan2(y, x) * 180f / MathF.PI) % 360f + 360f) % 360f / 18f)];
-		return r < 0.635f ? 50 : r < 1.59f ? 25 : r < 9.9f ? number : r < 10.7f ? 3 * number : r < 16.2f ? number : r < 17f ? 2 * number : 0;
+		return r < Bull ? 50 : r < OuterBull ? 25 : r < TripleIn ? number : r < TripleOut ? 3 * number : r < DoubleIn ? number : r < DoubleOut ? 2 * number : 0;
 	}
 }
